Subscriptions to the download and notification events on Device belong to the current inner object, so they vanish on every disconnect or reconnect, and subscribing before the first Connect throws InvalidOperationException. A long-lived subscriber has to track connection changes just to keep listening, and silently hears nothing if it forgets. Let whoever creates a Device choose, at construction, to have subscriptions retained: handlers may then be added or removed at any time, and receive events after each successful Connect until they are removed or the Device is disposed. Without that choice, everything behaves as it does today.

Device is meant to outlive individual connections, and for PropertyChanged it does: the wrapper listens to the inner object and raises the change again under its own name. The two custom events work differently. Their add and remove accessors go straight to _implementation, so the subscriber list lives on an object that is thrown away, and the comments over the events openly tell subscribers to attach again after each successful Connect.

Two consequences follow. With no inner object, both accessors throw InvalidOperationException, so a subscriber created before the connection has to wait for it, and one that is torn down after a disconnect gets an exception merely for unsubscribing. The other consequence is quieter: after a reconnect, a subscriber that did not attach again receives nothing, with no sign that anything is wrong.

Take a plain Device where a handler is added after Connect("com:COM3", configuration), then Disconnect is called, then the same Connect again. If the instrument now sends a notification whose Text is "Done", the handler runs zero times, because it was attached to the object that Disconnect disposed. With retention chosen, the same sequence runs the handler once. Adding the handler before the first Connect throws today; with retention it is simply stored and starts to receive events once Connect has succeeded.

The obvious shortcut is to retain handlers for everybody, but that would break the callers who follow the documented rule. Code that attaches again after every reconnect would have its handler held twice after the second connection and three times after the third, and each download event would be processed that many times. Some code may also depend on the exception when nothing is connected. So retention has to be a choice, and the default has to stay as it is.

I make it a constructor argument rather than a settable property. A property could be switched while handlers are already attached, and I would then have to define what happens to those that sit on the inner object and those held by the wrapper. A readonly field fixed at construction removes the question. Declaring a constructor takes away the implicit parameterless one, so I declare that explicitly and have it pass false; creating a Device without arguments keeps compiling. A container that prefers the longest constructor might trip over the bool, and whether Device is ever created that way still has to be checked.

For delivery I see two ways. One is to store the handlers and copy them onto each new inner object, which means that every add and remove must update two lists and keep them in step. The other is what the wrapper already does for PropertyChanged: attach one private method to the inner object and let it pass the event on. I take the second. In retained mode an accessor touches only the wrapper's own list and returns before the check for a missing inner object, so neither adding nor removing can throw there because of the connection state.

The forwarding methods pass on the sender they receive instead of substituting the wrapper. That differs from PropertyChanged, where bindings need the wrapper as source. For these two events a handler attached today sees whatever sender the inner object supplies, and I want the same handler to see the same arguments in either mode. The subscriber list is null when nobody listens, so the call is null-conditional.

I attach the forwarders at the end of Connect, once the inner Connect has returned. When it throws, the catch block disposes the new object, clears _implementation and rethrows, so a failed attempt never gets a forwarder and needs no extra cleanup. The held handlers are untouched by the failure and start working at the next successful attempt. The cost is that events raised while the inner Connect is still running on a new object are not delivered, but ordinary subscribers who attach after Connect has succeeded, as the comments tell them to, do not receive those either.

Two conditions guard that attachment besides the option itself. The check before the old object is disposed allows for previous and _implementation being the same object; in that case the forwarders are already on it, and attaching again would deliver everything twice. The other is a null check: a listener reacting to a property change during the connection could call Dispose or Disconnect on the wrapper, which clears _implementation. Today Connect would still return normally there, and I do not want to turn that into a NullReferenceException.

Detaching follows the existing pattern. Where Connect drops the previous object and where Disconnect drops the current one, the forwarders come off beside PropertyChanged and before the inner Dispose, so a late event from a discarded object does not reach retained subscribers. Without retention no forwarder was attached, and removing an absent handler does nothing. In Disconnect this happens after the inner Disconnect call, so events raised during the shutdown itself still get through.

Dispose on the wrapper ends the retention. Its inner object goes first and both lists are cleared after that, otherwise a disposed Device that somebody still references would keep its subscribers alive. Someone who connects the same wrapper again after Dispose has to subscribe anew, and the comment on Dispose says so by mentioning the dropped handlers. The stored lists are updated without a lock, and _implementation has none either, so adding handlers from several threads at once remains the caller's concern.

The tests should pin down both modes. In the default mode, adding or removing without a connection throws InvalidOperationException, and a handler is gone after a reconnect. In retained mode, a handler added before Connect fires exactly once per event after the first and after the second connection, a removed handler stays silent, removal while disconnected does not throw, a failed Connect loses no handler, and Dispose does. Since Connect creates the transport objects itself, such tests probably need a simulated instrument on the other end. A further case worth fixing in place is that a retained subscriber who also attaches again after reconnecting is called twice, because that is the habit the option is meant to replace.

@@ -5,8 +5,10 @@
  * ObservableObject, so bindings on this wrapper see IsConnected and IsEnabled changes. Every other
  * operation and both events pass straight to the inner object. They throw
  * InvalidOperationException while there is none: before Connect, after Disconnect or Dispose, or
- * after a failed Connect. The namespace also holds hex and text formatting for byte buffers, event
- * argument types, a pluggable logger source and plain data holders.
+ * after a failed Connect. A Device created with retained subscriptions differs for the two events
+ * only: it keeps their handlers itself and never throws for them. The namespace also holds hex and
+ * text formatting for byte buffers, event argument types, a pluggable logger source and plain data
+ * holders.
  */
 namespace ServiceInterface
 {
@@ -28,6 +30,29 @@
         /// </summary>
         private IDevice _implementation;
 
+        private readonly bool _retainSubscriptions;
+
+        /// <summary>
+        /// Both stay null unless subscriptions are retained.
+        /// </summary>
+        private EventHandler<DownloadEventArgs> _downloadSubscribers;
+        private EventHandler<NotificationEventArgs> _notificationSubscribers;
+
+        public Device()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With retainSubscriptions set, handlers of both events may be added or removed at any
+        /// time and stay in effect across reconnects until Dispose. Subscribers must then not
+        /// attach again after a Connect, or they are called twice.
+        /// </summary>
+        public Device(bool retainSubscriptions)
+        {
+            _retainSubscriptions = retainSubscriptions;
+        }
+
         public bool IsConnected => _implementation != null && _implementation.IsConnected;
 
         public bool IsEnabled => _implementation != null && _implementation.IsEnabled;
@@ -38,12 +63,19 @@
         /// Handlers are attached to the current inner object, not kept here. They are lost when
         /// Connect replaces that object or Disconnect disposes it, so subscribers must attach again
         /// after each successful Connect. Removing a handler while there is no inner object throws
-        /// rather than doing nothing.
+        /// rather than doing nothing. None of this applies to retained subscriptions, which this
+        /// wrapper holds itself.
         /// </summary>
         public event EventHandler<DownloadEventArgs> DownloadEventHandler
         {
             add
             {
+                if (_retainSubscriptions)
+                {
+                    _downloadSubscribers += value;
+                    return;
+                }
+
                 if (_implementation == null)
                 {
                     throw new InvalidOperationException();
@@ -54,6 +86,12 @@
 
             remove
             {
+                if (_retainSubscriptions)
+                {
+                    _downloadSubscribers -= value;
+                    return;
+                }
+
                 if (_implementation == null)
                 {
                     throw new InvalidOperationException();
@@ -65,12 +103,18 @@
 
         /// <summary>
         /// Subscriptions follow the same rule as DownloadEventHandler: they live on the inner
-        /// object and must be renewed after each reconnect.
+        /// object and must be renewed after each reconnect, unless they are retained.
         /// </summary>
         public event EventHandler<NotificationEventArgs> NotificationReceived
         {
             add
             {
+                if (_retainSubscriptions)
+                {
+                    _notificationSubscribers += value;
+                    return;
+                }
+
                 if (_implementation == null)
                 {
                     throw new InvalidOperationException();
@@ -81,6 +125,12 @@
 
             remove
             {
+                if (_retainSubscriptions)
+                {
+                    _notificationSubscribers -= value;
+                    return;
+                }
+
                 if (_implementation == null)
                 {
                     throw new InvalidOperationException();
@@ -123,6 +173,8 @@
             if (previous != null && previous != _implementation)
             {
                 previous.PropertyChanged -= _implementation_PropertyChanged;
+                previous.DownloadEventHandler -= ForwardDownload;
+                previous.NotificationReceived -= ForwardNotification;
                 previous.Dispose();
             }
 
@@ -140,6 +192,14 @@
                 _implementation = null;
                 throw;
             }
+
+            // A reused inner object already carries the forwarders, and a PropertyChanged listener
+            // may have dropped the new one while it was connecting.
+            if (_retainSubscriptions && _implementation != null && previous != _implementation)
+            {
+                _implementation.DownloadEventHandler += ForwardDownload;
+                _implementation.NotificationReceived += ForwardNotification;
+            }
         }
 
         public void Disconnect()
@@ -151,6 +211,8 @@
 
             _implementation.Disconnect();
             _implementation.PropertyChanged -= _implementation_PropertyChanged;
+            _implementation.DownloadEventHandler -= ForwardDownload;
+            _implementation.NotificationReceived -= ForwardNotification;
             _implementation.Dispose();
             _implementation = null;
             // These are raised only after _implementation is null, because from then on both
@@ -170,13 +232,30 @@
         }
 
         /// <summary>
+        /// Both forwarders keep the sender supplied by the inner object, so retained handlers see
+        /// the same arguments as directly attached ones.
+        /// </summary>
+        private void ForwardDownload(object sender, DownloadEventArgs e)
+        {
+            _downloadSubscribers?.Invoke(sender, e);
+        }
+
+        private void ForwardNotification(object sender, NotificationEventArgs e)
+        {
+            _notificationSubscribers?.Invoke(sender, e);
+        }
+
+        /// <summary>
         /// Unlike Disconnect, this neither calls Disconnect on the inner object nor raises property
-        /// changes. It only disposes and forgets the object, and repeated calls do nothing more.
+        /// changes. It only disposes and forgets the object and drops retained handlers, and
+        /// repeated calls do nothing more.
         /// </summary>
         public void Dispose()
         {
             _implementation?.Dispose();
             _implementation = null;
+            _downloadSubscribers = null;
+            _notificationSubscribers = null;
         }
 
         public IInstrumentInfo GetInstrumentInfo()
